When getChildElement1 collects the children of an element, any child that the instance document does not report is dropped without a trace. A validation that uses the result can tell which children are present, but not which ones the link also expects and the filer left out, so it cannot name the missing contributors in a message. Callers should be able to ask for those unreported children as well, each with its weight and link role, and gather them over several links. Calls that do not ask must keep getting exactly the list they get today.

getChildElement1 resolves each arc target to an element ID and then asks checkReportingElement whether the instance contains it. Only when the answer is yes does the method go on to build an XsdElement and look further. When the answer is no, nothing happens: the comment says such targets are skipped, and the loop moves on. At that moment the method knows the ID, the arc and the extended link, which is everything needed to describe the missing child, and it throws all of that away.

A caller that wants to explain a total which does not add up, for example, would have to repeat the locator and arc lookup for itself just to learn which children were absent. That work is already being done here, so the sensible thing is to let the method hand over what it finds. The header comment describes a caller-owned list that is appended to and builds up over several links, and I want the unreported children to follow the same pattern.

The tempting shortcut is to put the missing children into childElement with some third marker. I reject that. The summary describes that list as holding reported children, each marked with whether its schema type equals ele_type, and existing callers rightly rely on that. An extra kind of entry would reach code that probably treats everything in the list as something with a value in the instance. A separate list, lstUnreported, keeps the two meanings apart, and the return value stays childElement.

For the signature I keep the five-argument method as it is and add a second form with the extra list at the end. The code that works out hypercube domains calls getChildElement1 on the same class, and it has to keep compiling and keep getting the same answer. Turning the new argument into an optional one on the existing virtual method would also compile for callers, but it would change the signature that any override has to match. So the short form simply passes null for the new list, and null means the caller did not ask.

Take a target ID of ns_Cash, an arc weight of 1.0 and a link role R, with no such element in the instance. Under the present lines checkReportingElement returns false and no list records anything. Under the new lines a five-argument call still records nothing, because lstUnreported is null. A call that passes an empty list finds ns:Cash~1.0$R in it afterwards, while childElement gains nothing from that target. If ns:Cash is reported, the else branch runs the same block as today and lstUnreported is left alone.

The entry has the ID with colons, the weight after a tilde and the role after a dollar sign. I leave off the trailing type flag on purpose. The type is not compared for a child that is absent, and writing a 0 or a 1 would claim a comparison that never took place. The cost is that a caller interested only in one type must check the type itself, and I say so in the comment so that nobody reads the entry as already matched.

Duplicates need the same care as elsewhere in the class's lists: I test contains before adding, so calling twice for the same link does not repeat an entry. Two arcs to one child with different weights give two entries, and so do two links with different roles, which is right because those are different relationships. When no locator matches the element, the method returns without touching either list, so I widen the closing comment to cover both.

A test should pin down four things. An unreported child appears in the new list in the exact form above and not in childElement. A reported child never appears in the new list. A second call with the same arguments leaves the new list the same size. Finally, the five-argument form and the longer form should produce equal childElement lists for the same input, since that is the promise made to existing callers.

@@ -6,8 +6,9 @@
  * leaving that locator's label, maps each arc's target label back to element IDs through
  * getElementId, and keeps only IDs that checkReportingElement finds among the instance's elements
  * and tuple items. Results are appended as strings to the caller's list, and that same list is
- * returned, so calls over several links build up one list. Instance data comes from the shared
- * localDAO member.
+ * returned, so calls over several links build up one list. A caller may pass a second list to
+ * getChildElement1 to learn which children the instance leaves out; it builds up over several
+ * links in the same way. Instance data comes from the shared localDAO member.
  */
 using com.brarozo.xbrl.validator;
 using com.brarozo.xbrl.validator.dao;
@@ -148,9 +149,19 @@
 
         /// <summary>
         /// Appends the reported children of element in extendedLink to childElement, marking each
-        /// with whether its schema type equals ele_type.
+        /// with whether its schema type equals ele_type. Unreported children are left out.
         /// </summary>
         public virtual ArrayList getChildElement1(string element, ExtendedLink extendedLink, ArrayList childElement, List arrSchemaDocument, string ele_type)
+        {
+            return getChildElement1(element, extendedLink, childElement, arrSchemaDocument, ele_type, null);
+        }
+
+        /// <summary>
+        /// Does the same and also appends to lstUnreported the children of element that the
+        /// instance document does not report. Pass null for lstUnreported when they are not
+        /// wanted. The returned list is always childElement.
+        /// </summary>
+        public virtual ArrayList getChildElement1(string element, ExtendedLink extendedLink, ArrayList childElement, List arrSchemaDocument, string ele_type, ArrayList lstUnreported)
         {
             logger.log(Level.INFO, "Entering getChildElement1 method which takes String,ExtendedLink & String ArrayList as parameter,of InsElementValidator");
             // Colons become underscores to match href fragments such as "ns_Cash".
@@ -187,8 +198,23 @@
                             for (int k = 0; k < elementId.size(); k++)
                             {
                                 string eleId = (string)elementId.get(k);
-                                // Targets not present in the instance document are skipped.
-                                if (checkReportingElement(eleId))
+                                // Targets not present in the instance document never reach
+                                // childElement; they are noted only if the caller asked for them.
+                                if (!checkReportingElement(eleId))
+                                {
+                                    if (lstUnreported != null)
+                                    {
+                                        // Entry format is id~weight$role, for example
+                                        // "ns:Cash~1.0$R". There is no type flag, because the type
+                                        // of an unreported child is not compared with ele_type.
+                                        string unreported = eleId.Replace('_', ':') + "~" + ((Arcs)arrayList.get(j)).getWeight() + "$" + extendedLink.getRole();
+                                        if (!lstUnreported.contains(unreported))
+                                        {
+                                            lstUnreported.add(unreported);
+                                        }
+                                    }
+                                }
+                                else
                                 {
                                     var xsdElement = new XsdElement();
                                     xsdElement.setId(eleId);
@@ -249,7 +275,7 @@
                 }
             }
             logger.log(Level.INFO, "Exiting getChildElement1 method which takes String,ExtendedLink & String ArrayList as parameter,of InsElementValidator,return String ArrayList");
-            // Reached when no locator matches, leaving childElement unchanged.
+            // Reached when no locator matches, leaving childElement and lstUnreported unchanged.
             return childElement;
         }
     }
